When a resource's property contents cannot be converted, in either direction, nothing records which resource was being handled, so a failure among many resources is hard to place. Extra XML elements or attributes that the typed view does not model are also carried along silently, which hides that a server is sending more than we expect.

Please make both situations visible through standard .NET tracing, with the resource id. Extra content should be identified by name only, never by value, and only when reading. Conversion results and the exceptions callers receive must stay as they are.

The read path copies the resource id, converts the property contents one element at a time through FromSchemaObject<PropertyContent>, and then takes Any and AnyAttr over by reference. The write path does the mirror image with ToSchemaObject<propertyContent>. Neither leaves any trace of what it is doing. If one element fails to convert, the exception climbs out of ConvertArray without this class adding the one fact it holds, namely which resource the contents belong to.

That matters because these objects come in groups: Resources exposes an array of ResourcePropertyContents. When one entry out of a few hundred breaks, the stack trace probably looks the same whichever entry it was. The resource id is already assigned to ResourceId before the conversion on the read side, and it is the source of schemaObject.resourceId on the write side, so both places can report it at no extra cost.

The second gap is quieter. Any and AnyAttr receive whatever XML the typed members do not cover, and the view accepts it without a word. That is not an error, since the schema object has members for exactly this, but it is a useful hint that the server and the model have drifted apart. I report it at information level and keep error level for a failed conversion. I do it only while reading, because on the way out the extra content is either what was read earlier or what the caller put there on purpose.

For the mechanism I use Trace from System.Diagnostics. A dedicated TraceSource would allow separate switching, but a private one starts switched off, and turning it on depends on configuration that not every runtime reads in the same way. Trace goes to whichever listeners the host has registered. The price is that a host with listeners on Trace sees new messages; they appear only for a failure or for extra content, so an ordinary resource stays silent.

Around each ConvertArray call I catch, trace and use a bare throw, so the caller gets the same exception object and not a wrapper. Wrapping it with the resource id in the message would be more direct, but it would change the exception type that existing handlers may be catching. The trace gives the exception's type and leaves out its message, since the message still travels with the exception and could quote a property value.

Take a schema object with resourceId "vm-42" and three property contents, the second of which throws an InvalidOperationException. Today the exception surfaces and nothing else happens. With the change the same exception surfaces, preceded by the error "Converting property contents from the schema object failed for resource vm-42 (3 entries): System.InvalidOperationException". If the conversion succeeds and Any holds one element called note, the view is the same as before, and one information message says "Resource vm-42 carries extra content: elements [note], attributes []".

Some inputs need care so that diagnostics never cause a failure themselves. Any and AnyAttr may be null, which I treat as empty, and a null entry gives an empty name. A null contents array counts as zero entries. A missing or empty resource id is shown as "(no resource id)", which is informative in its own right. The names and the id are passed as format arguments, so braces in an id cannot upset the formatting. The summary on Any claims that the conversion never inspects the contents; reading element names makes that too strong, so it has to say what is read and why.

A test should register a listener and pin down four things: a plain resource produces no message, extra elements and attributes produce one message with their names and without their values, a failing element on either path produces one error with the resource id, and the exception that arrives is the very instance that was thrown. It should also check that Any and AnyAttr are still the same array references after reading.

@@ -6,6 +6,7 @@
  * XmlElement or XmlAttribute arrays therefore show on both the view and the schema object.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -32,9 +33,18 @@
             schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
             base.PopulateFromSchemaObject(schemaObject);
             ResourceId = schemaObject.resourceId;
-            Propertycontents = ConvertArray(schemaObject.propertycontents, x => FromSchemaObject<PropertyContent>(Client, x));
+            try
+            {
+                Propertycontents = ConvertArray(schemaObject.propertycontents, x => FromSchemaObject<PropertyContent>(Client, x));
+            }
+            catch (Exception e)
+            {
+                TraceConversionFailure("from", schemaObject.propertycontents, e);
+                throw;
+            }
             Any = schemaObject.Any;
             AnyAttr = schemaObject.AnyAttr;
+            TraceExtraContent();
         }
 
         protected void PopulateSchemaObject(resourcePropertyContents schemaObject)
@@ -43,7 +53,15 @@
             schemaObject.resourceId = ResourceId;
             // Fields are written back in the same order they are read; only propertycontents needs
             // per-element conversion.
-            schemaObject.propertycontents = ConvertArray(Propertycontents, ToSchemaObject<propertyContent>);
+            try
+            {
+                schemaObject.propertycontents = ConvertArray(Propertycontents, ToSchemaObject<propertyContent>);
+            }
+            catch (Exception e)
+            {
+                TraceConversionFailure("to", Propertycontents, e);
+                throw;
+            }
             schemaObject.Any = Any;
             schemaObject.AnyAttr = AnyAttr;
         }
@@ -55,13 +73,37 @@
             return schemaObject;
         }
 
+        // The exception message is left out: it reaches the caller anyway and may quote values.
+        private void TraceConversionFailure(string direction, Array contents, Exception error)
+        {
+            Trace.TraceError("Converting property contents {0} the schema object failed for resource {1} ({2} entries): {3}",
+                direction, DescribeResource(), contents?.Length ?? 0, error.GetType().FullName);
+        }
+
+        // Reports names only, never the values of the extra elements and attributes.
+        private void TraceExtraContent()
+        {
+            var elementNames = Array.ConvertAll(Any ?? new XmlElement[0], x => x?.Name);
+            var attributeNames = Array.ConvertAll(AnyAttr ?? new XmlAttribute[0], x => x?.Name);
+            if (elementNames.Length > 0 || attributeNames.Length > 0)
+            {
+                Trace.TraceInformation("Resource {0} carries extra content: elements [{1}], attributes [{2}]",
+                    DescribeResource(), string.Join(", ", elementNames), string.Join(", ", attributeNames));
+            }
+        }
+
+        private string DescribeResource()
+        {
+            return string.IsNullOrEmpty(ResourceId) ? "(no resource id)" : ResourceId;
+        }
+
         public string ResourceId { get; set; }
 
         public PropertyContent[] Propertycontents { get; set; }
 
         /// <summary>
-        /// Holds extra XML elements from the schema object; the conversion never inspects or copies
-        /// their contents.
+        /// Holds extra XML elements from the schema object; the conversion never copies them and
+        /// reads only their names, for tracing.
         /// </summary>
         public XmlElement[] Any { get; set; }
 
